When the tool is started with no argument, or with anything other than the two exact switches (including a lowercase spelling), it silently does nothing and exits successfully. A user then cannot tell whether a backup or restore happened or why it did not. The tool should instead list the arguments it accepts and end with a failing exit code, so that a mistyped shortcut or script is noticed. Valid runs should behave exactly as they do now.

Main first reads `BPMDBDir` from the registry and stops with a message if it is empty. Otherwise it enters the branch guarded by `args.Length > 0 && args[0] != null` and switches on `args[0]` with two cases, `-BPMCAPTURE` and `-BPMRESTORE`. The switch has no default, and the `else if` has no else. An empty argument list or an unmatched argument therefore falls straight through to the end of Main. The comment inside the switch even says that any other argument does nothing and prints nothing. Because matching is case-sensitive, `-bpmcapture` is an easy mistake, and right now it looks the same as success.

The fix is to treat both kinds of bad invocation the same way. I add a `default` case to the switch and an `else` after the argument branch, and both call one small helper that prints the accepted switches. I considered making the match case-insensitive instead. That changes which inputs count as valid, though, and the task is about being told, not about accepting more. It also would not cover the empty-argument case. A single helper avoids writing the usage text twice.

The helper also sets `Environment.ExitCode = 1`. The two working cases leave the exit code at its default of 0, so scripts that call the tool correctly see no change. A script that passes a wrong switch now gets a nonzero code. Setting `Environment.ExitCode` means Main can keep its `void` signature and keep its control flow unchanged.

Take two example inputs. With `-bpmrestore` today, the switch matches nothing, no text appears and the process exits with 0. Afterwards the default case prints the usage lines and the process exits with 1. With no arguments at all, the `else if` is false today and nothing happens. Afterwards the new `else` prints the same usage and exits with 1. With `-BPMCAPTURE`, both before and after, the two files are copied, the two messages are printed and the tool waits for Enter. A `null` first element cannot really come from a command line, but it now lands in the `else` and gets usage too. An empty-string argument goes to `default`.

The usage path does not wait for Enter. The existing waits exist so the window stays open after a real copy, and the registry-missing message also returns without waiting. Keeping the usage path non-blocking matches that message, and it keeps command-line and scripted use from hanging. The registry check still comes first, so an unset `BPMDBDir` still prints only its own message, and the tool prints usage only when the database path is known.

Two comments become false and need updating: the one inside the switch, and the file header, which should mention the new behaviour. A test should check three things. An unknown switch and an empty argument list both produce the usage text and exit code 1. The exact switches still copy the expected files and exit with 0.

@@ -1,7 +1,8 @@
 /*
  * Reads a database folder path from the registry and, depending on the first argument, copies the
  * data and log files into its Backup subfolder or copies them back. Paths are built by plain
- * concatenation, so the stored path must end with a separator.
+ * concatenation, so the stored path must end with a separator. A missing or unrecognised argument
+ * prints the accepted arguments and sets a nonzero exit code.
  */
 using System;
 
@@ -22,8 +23,8 @@
             }
             else if (args.Length > 0 && args[0] != null)
             {
-                // Matching is exact and case-sensitive; any other argument does nothing and prints
-                // nothing.
+                // Matching is exact and case-sensitive; any other argument prints the accepted
+                // arguments instead.
                 switch (args[0])
                 {
                     case "-BPMCAPTURE":
@@ -43,8 +44,24 @@
                         Console.WriteLine("Press Enter to close this window.");
                         Console.ReadLine();
                         break;
+                    default:
+                        PrintUsage();
+                        break;
                 }
             }
+            else
+            {
+                PrintUsage();
+            }
+        }
+
+        // Lists the accepted arguments and marks the run as failed.
+        static void PrintUsage()
+        {
+            Console.WriteLine("Arguments: -BPMCAPTURE | -BPMRESTORE");
+            Console.WriteLine("  -BPMCAPTURE  Copy the database files into the Backup directory");
+            Console.WriteLine("  -BPMRESTORE  Copy the database files back from the Backup directory");
+            Environment.ExitCode = 1;
         }
     }
 }
